Alphabets in the legacy configuration are matched by exact language name, including letter case. With an alphabet configured as "English", asking for "english" returns null as though it were missing, removing it under that spelling does nothing, and both spellings can sit side by side as separate languages.

A language name should identify the same alphabet however it is capitalised, for lookup, adding and removal, and independently of the machine's culture. Two differing entries whose names vary only by case should be refused as duplicates, including when configuration is loaded. Names should otherwise keep their configured spelling.

The collection treats the language name as the identity of an alphabet. GetElementKey returns LanguageName unchanged, and the comment above that return says two entries for one language collide on the same key. That holds only when the two names are spelled identically, character for character. The class never tells its base how to compare keys, and ConfigurationElementCollection without a comparer falls back to calling Equals on the key objects. For strings that is an ordinal, case-sensitive comparison.

The lookup shows the effect most clearly. Suppose the collection holds one alphabet whose LanguageName is "English". GetAlphabet("English") finds it, but GetAlphabet("english") hands "english" to BaseGet, the comparison with "English" is false, and the method returns null. Null is also the documented answer for a language that has no alphabet, so the caller has no way to distinguish a missing alphabet from one that is capitalised differently. In a migration reading hand-maintained settings, that probably means an alphabet quietly goes unused.

Adding and removing share the cause. If "English" is present, Add with an element named "english" succeeds today and leaves two entries, and which one a lookup returns depends on the spelling of the request. Remove with an element named "english" asks BaseIndexOf first, gets -1 when only "English" is stored, and skips the removal. So the rule has to change for the collection as a whole; loosening GetAlphabet alone would let lookup and removal disagree about what is in it.

The base class already has the right hook: a protected constructor that takes an IComparer and uses it wherever keys are compared. I give the class a public parameterless constructor that passes StringComparer.OrdinalIgnoreCase to it. The class has only the implicit parameterless constructor now, so creating an instance looks the same from outside, whether the configuration system or other code does it. SearchComponentElement exposes the collection through its Alphabets property, and that property keeps its type and compiles as before.

I consider two alternatives. One is to lower-case the name in GetElementKey and again in GetAlphabet. That works, but every path that supplies a key must remember to fold it, and the keys stop carrying the configured spelling. The other is a second pass in GetAlphabet that scans the elements ignoring case when the exact lookup fails. That leaves duplicates possible and forces a choice between them. With the comparer, the bodies of Add, GetAlphabet, Remove and GetElementKey need no new statements, because each already goes through the base collection or supplies its key.

The choice of comparer matters. A culture-sensitive one would make the result depend on the machine running the migration: under Turkish casing rules "Italian" and "italian" are not the same word, because the dotted and dotless i are separate letters. Ordinal comparison ignoring case gives one answer everywhere. It also stays narrow: accents, inner spaces and surrounding spaces still count, so "English " and "English" remain different names.

One consequence is deliberate and stricter than today. With "English" stored, adding "english" now reaches the duplicate check in BaseAdd. The two elements are not equal, since their LanguageName values differ, so it throws ConfigurationErrorsException. Loading goes through the same base mechanism, so a configuration that lists both spellings stops loading and has to be corrected. I accept that because such a file is ambiguous and the key comment already states that entries for one language collide. I document the exception on Add so it does not come as a surprise.

There is a smaller side effect for a null argument. GetAlphabet(null) on a non-empty collection currently fails inside the base class, which calls Equals on the null key; StringComparer accepts null, so the call returns null like any other unknown name. I do not build anything on it. The comments need attention too: those on Add, GetAlphabet, Remove and GetElementKey should say that case is ignored, since a reader of any one method would otherwise assume exact matching from the plain string key.

Tests should pin down each operation with one stored "English" entry. GetAlphabet("english") and GetAlphabet("ENGLISH") return that same element, and its LanguageName still reads "English". GetAlphabet("German") returns null. Remove with an element named "english" leaves the collection empty, and Remove with "German" leaves it untouched. Add with "english" throws ConfigurationErrorsException. A lookup of "italian" against "Italian" under a Turkish current culture is worth including, because it guards the choice of an ordinal comparer, and a load of a section containing both spellings would confirm the stricter behaviour there.

@@ -6,15 +6,33 @@
     /// <summary>
     /// Alphabet configuration element collection
     /// </summary>
+    /// <remarks>
+    /// Alphabets are identified by language name. Letter case of the name is not significant.
+    /// </remarks>
     public class AlphabetElementCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlphabetElementCollection"/> class.
+        /// </summary>
+        public AlphabetElementCollection()
+            // Without a comparer the base collection compares keys with Equals, which is case
+            // sensitive for strings. The ordinal comparer does not depend on the current culture.
+            : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
         /// <summary>
         /// Adds configuration element to the collection
         /// </summary>
         /// <param name="element">Element to add.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The collection already holds a different element with the same language name,
+        /// ignoring letter case.
+        /// </exception>
         public void Add(AlphabetElement element)
         {
-            // The element is keyed by its LanguageName through GetElementKey.
+            // The element is keyed by its LanguageName through GetElementKey. Keys that differ
+            // only by letter case are the same key.
             this.BaseAdd(element);
         }
 
@@ -27,14 +45,14 @@
         }
 
         /// <summary>
-        /// Get element of the collection by language name
+        /// Get element of the collection by language name, ignoring letter case
         /// </summary>
         /// <param name="languageName">Language name from <see cref="AlphabetElement.LanguageName"/>.</param>
-        /// <returns>found configuration element</returns>
+        /// <returns>found configuration element, or null when there is none</returns>
         public AlphabetElement GetAlphabet(string languageName)
         {
-            // The key is LanguageName. BaseGet returns null when no alphabet has that name, so
-            // callers must handle a missing entry.
+            // The key is LanguageName, compared without regard to letter case. BaseGet returns
+            // null when no alphabet has that name, so callers must handle a missing entry.
             return (AlphabetElement)this.BaseGet(languageName);
         }
 
@@ -44,7 +62,8 @@
         /// <param name="element">Element to remove.</param>
         public void Remove(AlphabetElement element)
         {
-            // Removing an element that is not in the collection does nothing.
+            // The element is found by its language name, ignoring letter case. Removing an element
+            // whose language name is not in the collection does nothing.
             if (this.BaseIndexOf(element) >= 0)
             {
                 this.BaseRemove(this.GetElementKey(element));
@@ -73,8 +92,9 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // Language name is the identity of an alphabet, so two entries for one language
-            // collide on the same key.
+            // Language name is the identity of an alphabet. The key keeps the configured spelling,
+            // and the comparer passed to the base constructor ignores letter case, so two entries
+            // for one language collide however the name is capitalised.
             return ((AlphabetElement)element).LanguageName;
         }
         #endregion Overrides
